The patient export document is laid out twice in ConvertToXml, once with the document type and once without it. The two copies differ by a single element, yet every field has to be typed into both, and each date is spelled out seven times in each. Anyone who adds or corrects a field in only one copy gets exports that silently depend on the document type option. Please have the layout defined in one place, so a field is maintained once. The exported XML must stay exactly as it is today in both modes, including element names, order, empty values and custom fields.

ConvertToXml picks between two complete element trees on omitDocTypeNode. Both start with a PatientData root holding one Transaction element, and both list the same transaction, patient and output document fields in the same order. The only difference is that the else branch puts DocumentType between OutputDocumentPageCount and TrackerViewLink. The comment at the top of the block admits the cost: a new element must be added to both branches to appear in either mode.

That is a rule held up by discipline alone. If someone adds a field to the first tree and forgets the second, everything compiles and both modes still produce well-formed XML, but one of them lacks the field. Whoever consumes the export would have to notice. The flag is meant to control one node, so it should touch only one node in the code as well.

The second source of bulk is dates. TransactionDate, AdmitDate and PatientDob each become seven elements: the bare name first, then the name with 2 to 7 appended, using DATE_FORMAT1 to DATE_FORMAT7 in step. That is 21 near-identical expressions per tree and 42 in all, and 28 of them repeat a HasValue test because the admit and birth dates are optional. A mismatched number in any one would be very hard to spot.

The smallest remedy would be to keep the else tree and make DocumentType conditional there. It would remove the drift between modes, but leave one long nested expression with 21 date lines in it. Since I am already rewriting that block, I prefer to settle both repetitions at once and give the layout a shape that can be read section by section.

I considered describing the fields in a table of names and delegates. It would be compact, but the values are not uniform: some are converted with ToString(), some are concatenated with string.Empty, PatientNumber may pass null, and TransactionTeamID goes in as it is. A table would hide those differences or need special cases. Plain XElement constructors keep every expression as it stands now, which also makes the rewrite easy to check against the present code.

So ConvertToXml creates an empty Transaction element and passes it to three helpers in order: AddTransactionElements, AddPatientElements and AddOutputDocumentElements. The first covers the TrackingNumber attribute through TransactionTeamID, the second PatientNumber through HospitalSiteID, and the third the output document fields, the optional DocumentType and the view link. The order of the calls is the order of the elements in the document, so I say so in a comment beside them.

For the optional node, the third helper passes null when omitDocTypeNode is true. LINQ to XML ignores null content, so nothing is written, not even an empty tag. With the flag true, OutputDocumentPageCount is followed directly by TrackerViewLink; with it false and a null DocType, an empty DocumentType sits between them. Both results match what the two trees give at present.

CreateDateElements handles the dates by walking DATE_FORMATS, an array holding the seven existing constants in order. Index 0 uses the bare element name and every later index appends its position plus one. Take an AdmitDate of 5 March 2024: today the seventh line formats it with DATE_FORMAT7, "MMddyyyy", and writes 03052024 into AdmitDate7. In the new loop, index 6 yields the suffix 7 and the same constant, so AdmitDate7 again holds 03052024. The array's order therefore becomes part of the export format, and its comment needs to warn about that.

Missing dates need care because an element built with an empty string is not the same thing as one built with null content. Today an AdmitDate with no value passes string.Empty to all seven elements, AdmitDate through AdmitDate7. The helper keeps string.Empty for that case instead of letting null through. PatientNumber, by contrast, keeps its null-conditional call and may still pass null, exactly as now. TransactionDate is called directly with ToString(format), so it is probably a plain DateTime and converts to the helper's nullable parameter without any loss.

The date calls still use ToString with only a format, so they keep following the current culture as they do today. Passing an invariant provider might be tempting, but it could alter separators in the exported text, which is precisely what must not change here.

Custom fields are currently attached by searching the document for the first Transaction descendant and adding to it if found. With the element already in a local variable that search has no purpose, so the loop adds to it directly. The target is the same even when a custom field is itself labelled Transaction, because the search returns the first match in document order, and that is always the outer element. Each field therefore still lands after the fixed ones, in collection order. A nearby comment says that a document without custom fields ends at TrackerViewLink or DocumentType. It is wrong already, since TrackerViewLink is last in both trees, so I correct it while I am there.

The XDocument is now needed only for the final conversion, so I wrap the finished Transaction in PatientData just before the reader is created. The element has no parent until then, so LINQ to XML attaches it as it is, without cloning it. Nothing is lost on the error path either: the section calls stay inside the existing try, so a failure while the fixed elements are built still reaches the same catch.

The helpers can be static and private, since they need only their arguments. The view URL is passed in because it depends on the configured host name, which stays the business of ConvertToXml. The method keeps its parameters and its return type, so callers have nothing to adapt.

A test should compare the complete child sequence of Transaction for both flag values, and check that the two sequences differ by DocumentType alone, placed immediately before TrackerViewLink. It should also pin all seven variants of one known date under a fixed culture, seven empty elements for a missing AdmitDate and PatientDob, and a custom field appearing after TrackerViewLink. Ideally those expectations are captured from the present code first, so that the rewrite is held to the real output and not to my reading of it.

@@ -5,7 +5,8 @@
  * transaction, admit and birth date appears in seven formats, along with output-document details
  * and a tracker view link. It then appends one element per custom field and returns the result as
  * an XmlDocument. Both methods read the server and export configuration fixed at construction;
- * otherwise no state is kept between calls.
+ * otherwise no state is kept between calls. The fixed element layout is defined once, in the
+ * helpers that ConvertToXml calls section by section.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         /// <summary>
         /// The output document name, path and page count are written verbatim as element text. When
         /// omitDocTypeNode is true, the DocumentType element is left out; nothing else in the
-        /// layout changes.
+        /// layout changes. The fixed elements come first, in section order, and the custom fields
+        /// follow them.
         /// </summary>
         public XmlDocument ConvertToXml(TransferPatientInfoItem patientInfo, string outputDocName, string outputDocumentPath, string outputDocumentPageCount, bool omitDocTypeNode)
         {
@@ -77,112 +79,18 @@
             var viewUrl = this.Config.TrackerHostName + string.Format(URLPATH, patientInfo.TrackingNumber);
 
             // Declared outside the try so the custom-field step and the final conversion can use
-            // it; if building fails, the exception is rethrown, so doc is never null past this
-            // block.
-            XDocument doc = null;
+            // it; if filling it fails, the exception is rethrown, so a half-built element never
+            // leaves this method.
+            var transaction = new XElement("Transaction");
 
             try
             {
-                // The two trees are element-for-element the same, except that only the else branch
-                // inserts DocumentType between OutputDocumentPageCount and TrackerViewLink; a new
-                // element must be added to both branches to appear in either mode.
-                if(omitDocTypeNode)
-                {
-                    // Appending string.Empty turns a null string property into an empty element. A
-                    // null PatientNumber gives an element with no content, and a missing AdmitDate
-                    // or PatientDob gives an empty string in all seven variants. TransactionID
-                    // repeats the tracking number already carried by the TrackingNumber attribute.
-                    doc = new XDocument(
-                       new XElement("PatientData",
-                                    new XElement("Transaction",
-                                                 new XAttribute("TrackingNumber", patientInfo.TrackingNumber.ToString()),
-                                                 new XElement("TransferQueueID", patientInfo.TransferQueueID.ToString()),
-                                                 new XElement("TransactionID", patientInfo.TrackingNumber.ToString()),
-                                                 new XElement("TransactionDate", patientInfo.TransactionDate.ToString(DATE_FORMAT1)),
-                                                 new XElement("TransactionDate2", patientInfo.TransactionDate.ToString(DATE_FORMAT2)),
-                                                 new XElement("TransactionDate3", patientInfo.TransactionDate.ToString(DATE_FORMAT3)),
-                                                 new XElement("TransactionDate4", patientInfo.TransactionDate.ToString(DATE_FORMAT4)),
-                                                 new XElement("TransactionDate5", patientInfo.TransactionDate.ToString(DATE_FORMAT5)),
-                                                 new XElement("TransactionDate6", patientInfo.TransactionDate.ToString(DATE_FORMAT6)),
-                                                 new XElement("TransactionDate7", patientInfo.TransactionDate.ToString(DATE_FORMAT7)),
-                                                 new XElement("TransactionTeamID", patientInfo.TransactionTeamID),
-                                                 new XElement("PatientNumber", patientInfo.PatientNumber?.ToString()),
-                                                 new XElement("PatientID", patientInfo.PatientID + string.Empty),
-                                                 new XElement("PatientAccountNumber", patientInfo.PatientAccountNumber + string.Empty),
-                                                 new XElement("AdmitDate", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT1)),
-                                                 new XElement("AdmitDate2", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT2)),
-                                                 new XElement("AdmitDate3", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT3)),
-                                                 new XElement("AdmitDate4", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT4)),
-                                                 new XElement("AdmitDate5", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT5)),
-                                                 new XElement("AdmitDate6", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT6)),
-                                                 new XElement("AdmitDate7", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT7)),
-                                                 new XElement("InsuranceCompanyName", patientInfo.InsuranceCompanyName + string.Empty),
-                                                 new XElement("PolicyNumber", patientInfo.PolicyNumber + string.Empty),
-                                                 new XElement("PatientName", patientInfo.PatientName + string.Empty),
-                                                 new XElement("PatientFirstName", patientInfo.PatientFirstName + string.Empty),
-                                                 new XElement("PatientLastName", patientInfo.PatientLastName + string.Empty),
-                                                 new XElement("MedicalRecordNumber", patientInfo.MedicalRecordNumber + string.Empty),
-                                                 new XElement("PatientDob", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT1)),
-                                                 new XElement("PatientDob2", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT2)),
-                                                 new XElement("PatientDob3", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT3)),
-                                                 new XElement("PatientDob4", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT4)),
-                                                 new XElement("PatientDob5", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT5)),
-                                                 new XElement("PatientDob6", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT6)),
-                                                 new XElement("PatientDob7", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT7)),
-                                                 new XElement("HospitalSiteID", patientInfo.HospitalSiteID + string.Empty),
-                                                 new XElement("OutputDocumentName", outputDocName),
-                                                 new XElement("OutputDocumentPath", outputDocumentPath),
-                                                 new XElement("OutputDocumentPageCount", outputDocumentPageCount),
-                                                 new XElement("TrackerViewLink", viewUrl))));
-                }
-                else
-                {
-                    // Same layout as the branch above plus DocumentType, whose null DocType
-                    // becomes empty text through the string.Empty concatenation.
-                    doc = new XDocument(
-                       new XElement("PatientData",
-                                    new XElement("Transaction",
-                                                 new XAttribute("TrackingNumber", patientInfo.TrackingNumber.ToString()),
-                                                 new XElement("TransferQueueID", patientInfo.TransferQueueID.ToString()),
-                                                 new XElement("TransactionID", patientInfo.TrackingNumber.ToString()),
-                                                 new XElement("TransactionDate", patientInfo.TransactionDate.ToString(DATE_FORMAT1)),
-                                                 new XElement("TransactionDate2", patientInfo.TransactionDate.ToString(DATE_FORMAT2)),
-                                                 new XElement("TransactionDate3", patientInfo.TransactionDate.ToString(DATE_FORMAT3)),
-                                                 new XElement("TransactionDate4", patientInfo.TransactionDate.ToString(DATE_FORMAT4)),
-                                                 new XElement("TransactionDate5", patientInfo.TransactionDate.ToString(DATE_FORMAT5)),
-                                                 new XElement("TransactionDate6", patientInfo.TransactionDate.ToString(DATE_FORMAT6)),
-                                                 new XElement("TransactionDate7", patientInfo.TransactionDate.ToString(DATE_FORMAT7)),
-                                                 new XElement("TransactionTeamID", patientInfo.TransactionTeamID),
-                                                 new XElement("PatientNumber", patientInfo.PatientNumber?.ToString()),
-                                                 new XElement("PatientID", patientInfo.PatientID + string.Empty),
-                                                 new XElement("PatientAccountNumber", patientInfo.PatientAccountNumber + string.Empty),
-                                                 new XElement("AdmitDate", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT1)),
-                                                 new XElement("AdmitDate2", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT2)),
-                                                 new XElement("AdmitDate3", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT3)),
-                                                 new XElement("AdmitDate4", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT4)),
-                                                 new XElement("AdmitDate5", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT5)),
-                                                 new XElement("AdmitDate6", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT6)),
-                                                 new XElement("AdmitDate7", !patientInfo.AdmitDate.HasValue ? string.Empty : patientInfo.AdmitDate.Value.ToString(DATE_FORMAT7)),
-                                                 new XElement("InsuranceCompanyName", patientInfo.InsuranceCompanyName + string.Empty),
-                                                 new XElement("PolicyNumber", patientInfo.PolicyNumber + string.Empty),
-                                                 new XElement("PatientName", patientInfo.PatientName + string.Empty),
-                                                 new XElement("PatientFirstName", patientInfo.PatientFirstName + string.Empty),
-                                                 new XElement("PatientLastName", patientInfo.PatientLastName + string.Empty),
-                                                 new XElement("MedicalRecordNumber", patientInfo.MedicalRecordNumber + string.Empty),
-                                                 new XElement("PatientDob", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT1)),
-                                                 new XElement("PatientDob2", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT2)),
-                                                 new XElement("PatientDob3", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT3)),
-                                                 new XElement("PatientDob4", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT4)),
-                                                 new XElement("PatientDob5", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT5)),
-                                                 new XElement("PatientDob6", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT6)),
-                                                 new XElement("PatientDob7", !patientInfo.PatientDob.HasValue ? string.Empty : patientInfo.PatientDob.Value.ToString(DATE_FORMAT7)),
-                                                 new XElement("HospitalSiteID", patientInfo.HospitalSiteID + string.Empty),
-                                                 new XElement("OutputDocumentName", outputDocName),
-                                                 new XElement("OutputDocumentPath", outputDocumentPath),
-                                                 new XElement("OutputDocumentPageCount", outputDocumentPageCount),
-                                                 new XElement("DocumentType", patientInfo.DocType + string.Empty),
-                                                 new XElement("TrackerViewLink", viewUrl))));
-                }
+                // The order of these calls is the order of the elements in the exported document.
+                // Each fixed element is defined in exactly one of the helpers, for both values of
+                // omitDocTypeNode.
+                AddTransactionElements(transaction, patientInfo);
+                AddPatientElements(transaction, patientInfo);
+                AddOutputDocumentElements(transaction, patientInfo, outputDocName, outputDocumentPath, outputDocumentPageCount, omitDocTypeNode, viewUrl);
             }
             catch (Exception ex)
             {
@@ -199,7 +107,7 @@
             try
             {
                 // A null collection skips the step entirely, and an empty one adds nothing; the
-                // document then ends at TrackerViewLink or DocumentType.
+                // document then ends at TrackerViewLink, whether or not DocumentType is written.
                 if (patientInfo.CustomFields != null)
                 {
                     // Collects every label already written in this call, suffixed or not, so
@@ -234,10 +142,9 @@
                         // not its name was suffixed.
                         element.SetAttributeValue("fieldId", fieldEntry.FieldID);
 
-                        // Both branches above create exactly one Transaction element, so the
-                        // lookup finds it and each custom field is appended after the fixed
-                        // elements, in collection order.
-                        doc.Descendants("Transaction").FirstOrDefault()?.Add(element);
+                        // The fixed elements are already in place, so each custom field is
+                        // appended after them, in collection order.
+                        transaction.Add(element);
                     }
                 }
             }
@@ -251,6 +158,9 @@
 
                 throw;
             }
+
+            // The finished transaction is the only child of the PatientData root.
+            var doc = new XDocument(new XElement("PatientData", transaction));
 
             // The LINQ to XML tree is copied into the DOM-based XmlDocument that callers receive,
             // by streaming it through a reader.
@@ -300,6 +210,59 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Writes the first section: the TrackingNumber attribute and the elements that describe
+        /// the transaction itself. TransactionID repeats the tracking number already carried by
+        /// the attribute.
+        /// </summary>
+        private static void AddTransactionElements(XElement transaction, TransferPatientInfoItem patientInfo)
+        {
+            transaction.Add(
+                new XAttribute("TrackingNumber", patientInfo.TrackingNumber.ToString()),
+                new XElement("TransferQueueID", patientInfo.TransferQueueID.ToString()),
+                new XElement("TransactionID", patientInfo.TrackingNumber.ToString()),
+                CreateDateElements("TransactionDate", patientInfo.TransactionDate),
+                new XElement("TransactionTeamID", patientInfo.TransactionTeamID));
+        }
+
+        /// <summary>
+        /// Writes the second section: the patient, admission and insurance elements. Appending
+        /// string.Empty turns a null string property into an empty element, while a null
+        /// PatientNumber gives an element with no content.
+        /// </summary>
+        private static void AddPatientElements(XElement transaction, TransferPatientInfoItem patientInfo)
+        {
+            transaction.Add(
+                new XElement("PatientNumber", patientInfo.PatientNumber?.ToString()),
+                new XElement("PatientID", patientInfo.PatientID + string.Empty),
+                new XElement("PatientAccountNumber", patientInfo.PatientAccountNumber + string.Empty),
+                CreateDateElements("AdmitDate", patientInfo.AdmitDate),
+                new XElement("InsuranceCompanyName", patientInfo.InsuranceCompanyName + string.Empty),
+                new XElement("PolicyNumber", patientInfo.PolicyNumber + string.Empty),
+                new XElement("PatientName", patientInfo.PatientName + string.Empty),
+                new XElement("PatientFirstName", patientInfo.PatientFirstName + string.Empty),
+                new XElement("PatientLastName", patientInfo.PatientLastName + string.Empty),
+                new XElement("MedicalRecordNumber", patientInfo.MedicalRecordNumber + string.Empty),
+                CreateDateElements("PatientDob", patientInfo.PatientDob),
+                new XElement("HospitalSiteID", patientInfo.HospitalSiteID + string.Empty));
+        }
+
+        /// <summary>
+        /// Writes the last fixed section: the output document details, the optional DocumentType
+        /// and the tracker view link.
+        /// </summary>
+        private static void AddOutputDocumentElements(XElement transaction, TransferPatientInfoItem patientInfo, string outputDocName, string outputDocumentPath, string outputDocumentPageCount, bool omitDocTypeNode, string viewUrl)
+        {
+            transaction.Add(
+                new XElement("OutputDocumentName", outputDocName),
+                new XElement("OutputDocumentPath", outputDocumentPath),
+                new XElement("OutputDocumentPageCount", outputDocumentPageCount),
+                // LINQ to XML ignores null content, so an omitted DocumentType leaves no trace. A
+                // null DocType, by contrast, is written as an empty element.
+                omitDocTypeNode ? null : new XElement("DocumentType", patientInfo.DocType + string.Empty),
+                new XElement("TrackerViewLink", viewUrl));
+        }
 
         /// <summary>
         /// Turns a custom field's saved value into element text based on FieldType. CheckBox, date
@@ -333,6 +296,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds one element per entry of DATE_FORMATS for a single date. The first carries the
+        /// plain element name and the others add their position, so "AdmitDate" is followed by
+        /// "AdmitDate2" and so on. A missing date gives an empty string in every variant.
+        /// </summary>
+        private static IEnumerable<XElement> CreateDateElements(string elementName, DateTime? date)
+        {
+            var elements = new List<XElement>();
+
+            for (var i = 0; i < DATE_FORMATS.Length; i++)
+            {
+                var suffix = i == 0 ? string.Empty : (i + 1).ToString();
+                // No format provider is passed, so separators follow the current culture.
+                var text = date.HasValue ? date.Value.ToString(DATE_FORMATS[i]) : string.Empty;
+
+                elements.Add(new XElement(elementName + suffix, text));
+            }
+
+            return elements;
+        }
+
         #endregion
 
         #endregion
@@ -378,6 +362,21 @@
         private const string DATE_FORMAT7 = "MMddyyyy";
 
         /// <summary>
+        /// The patterns in the order of the exported date variants. The position decides the number
+        /// in the element name, so entries must not be reordered; a new pattern goes at the end.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS =
+        {
+            DATE_FORMAT1,
+            DATE_FORMAT2,
+            DATE_FORMAT3,
+            DATE_FORMAT4,
+            DATE_FORMAT5,
+            DATE_FORMAT6,
+            DATE_FORMAT7
+        };
+
+        /// <summary>
         /// The {0} placeholder is filled with the tracking number, and the result is appended
         /// straight after Config.TrackerHostName.
         /// </summary>
